The annealing temperature estimate looks only at the two primers: it takes their mean, or the lower one plus 2 when they differ by more than 4 degrees, and then subtracts a flat 4 degrees. It ignores the amplicon, although a long or GC-rich product needs a noticeably different annealing temperature than a short AT-rich one. Users who know their product sequence should be able to supply it and get a product-aware estimate, together with the product's melting temperature. Callers that pass only primers must get exactly what they get today.

Today Calculate works from the primers alone. Each non-empty primer gets a Tm from TmCalculator, and the two values are combined. When both primers are present, CalculateAnnealing takes their mean if they differ by no more than c_MaxTmSpread (4). Otherwise it takes the lower value plus c_FudgeFactor (2). Finally 4 is subtracted in every case. For primers at 60 and 58 this gives 59 - 4 = 55, and for 60 and 54 it gives 56 - 4 = 52. That is a reasonable rule of thumb, but the same pair of primers always gives the same answer, whatever they amplify.

The amplicon matters because the product's own melting behaviour limits how stringent the annealing step can be. The widely used Rychlik formula handles this: Ta = 0.3 × Tm(primer) + 0.7 × Tm(product) − 14.9, where Tm(primer) belongs to the less stable primer. Offering this when the user has the product sequence is the natural next step. The existing rule should stay as the fallback when no product is supplied.

To keep every current caller unchanged, I keep the two-argument Calculate. It simply delegates to a new three-argument overload and passes null for the product. The UI window and the existing tests call the two-argument form, and the tests check that Anneling is below both primer Tms. That path must produce identical numbers, so the primer-only branch keeps the same combination and the same subtraction of 4. Only the literal becomes a named constant, c_PrimerOnlyOffset, next to the existing c_MaxTmSpread and c_FudgeFactor. I considered adding an optional parameter to the existing signature instead. An overload is safer for anything compiled against the current method, so I prefer it.

The result object gains a Product property. It holds the product Tm, or NaN when no product sequence is given. This follows the convention the class already uses for Forward and Reverse, so the UI can show it with the same NaN-aware text formatting later. Adding a settable property does not disturb code that constructs or reads the existing four.

For the product Tm I use the basic salt-adjusted formula for long duplexes: 81.5 + 16.6 × log10[Na⁺] + 0.41 × %GC − 675 / N. I fix the sodium concentration at 0.05 M as a constant. The nearest-neighbour style calculation in TmCalculator is probably meant for primer-length oligos and would be a poor fit for amplicons of hundreds of bases. A length-and-GC formula is the standard pairing with Rychlik's equation. The GC count uses System.Linq, which the file already imports, so no new import is needed.

For the primer term I need the lower of the present primer Tms. Math.Min returns NaN when either argument is NaN, so I cannot call it blindly. A small helper returns Reverse when Forward is NaN, Forward when Reverse is NaN, and otherwise the minimum. If both primers are empty the helper returns NaN, Anneling comes out NaN, and the documented rule "Anneling and Average are NaN only when both primers are empty" still holds.

Validation of the product follows the file's existing error path. Errors are ApplicationException with a message from GetErrorMessage. The "InvalidDNAString" key is already used by TmCalculator, so I reuse it rather than invent a new key that might lack a translation. I trim and upper-case the product, so pasted lower-case sequences and surrounding whitespace are accepted. Any character other than A, C, G or T inside the sequence is rejected. A product that is null, empty or only whitespace counts as "no product", and the primer-only rule applies. That seems friendlier than raising "NothingToCalculate" for a blank optional field. Because the trimmed sequence is then never empty, the division by length is safe.

Order of evaluation: the primers are still computed first. An invalid primer therefore throws exactly as before, even in the three-argument form. The product is checked only after that. A non-blank invalid product throws even when both primers are empty, which is what I want: bad input should not be silently swallowed just because the answer would be NaN anyway.

The Rychlik result replaces the primer-combination value rather than adjusting it. In the product branch the earlier if/else still runs and assigns Anneling, and then the product branch overwrites it. That costs nothing and keeps the primer-only flow easy to read. The flat subtraction of 4 does not apply to the Rychlik value, because that equation already yields an annealing temperature. Average is untouched in both branches; it stays the plain mean of the present primers.

A worked example: primers at 60 and 58 with a 200-base product of 50% GC. Under the current lines the answer is 55. The product Tm is 81.5 + 16.6 × log10(0.05) + 0.41 × 50 − 675/200 = 81.5 − 21.60 + 20.5 − 3.375 ≈ 77.03. The new overload then gives 0.3 × 58 + 0.7 × 77.03 − 14.9 = 17.4 + 53.92 − 14.9 ≈ 56.42. Product is about 77.03 and Average stays 59. Called without a product, the same primers still give 55, Average 59 and Product NaN.

Comments need mending as well. The header says Calculate lowers the annealing value by 4 in every case, which is no longer true once a product is supplied. I rewrite that sentence to describe both branches. The result class summary gains a note on when Product is NaN. The inline example comment moves inside the primer-only branch where it still applies, and the Rychlik branch gets its own worked example.

Tests should pin these things down. The two-argument call must return the same values as before, with Product NaN. The three-argument call with a null or whitespace product must equal the two-argument result. A known product must give a Product Tm and Anneling matching the formula within a small tolerance. A lower-case product must behave like its upper-case form. A product containing a non-ACGT character must throw ApplicationException, and a product with both primers empty must leave Anneling NaN while Product is a number.

@@ -3,7 +3,10 @@
  * gets a melting temperature from a TmCalculator, and a missing primer is marked NaN. The two
  * values are then combined into an annealing value and a plain average. When both primers are
  * present, CalculateAnnealing takes their mean if they lie close together and otherwise the lower
- * one raised by the fudge factor; Calculate then lowers the annealing value by 4 in every case.
+ * one raised by the fudge factor. Without a product sequence, Calculate then lowers the annealing
+ * value by 4. When a PCR product sequence is supplied, the annealing value instead follows the
+ * Rychlik formula: 0.3 times the lower primer Tm plus 0.7 times the product Tm, minus 14.9, where
+ * the product Tm comes from its length and GC content at a fixed sodium concentration.
  * Invalid sequences surface as ApplicationException thrown from TmCalculator, whose messages come
  * from GetErrorMessage.
  */
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Result holder: Forward or Reverse is NaN when that primer is empty, and Anneling and Average
-    /// are NaN only when both primers are empty.
+    /// are NaN only when both primers are empty. Product is NaN when no product sequence is given.
     /// </summary>
     public class TaCalculatedTemperature
     {
@@ -22,6 +25,7 @@
         public double Reverse { get; set; }
         public double Anneling { get; set; }
         public double Average { get; set; }
+        public double Product { get; set; }
     }
 
     public static class TaCalculator
@@ -35,12 +39,44 @@
         /// </summary>
         const double c_FudgeFactor = 2;
         /// <summary>
+        /// 仅用引物计算时从退火温度中减去的度数
+        /// </summary>
+        const double c_PrimerOnlyOffset = 4;
+        /// <summary>
+        /// Rychlik 公式: Ta = 0.3 * Tm(引物) + 0.7 * Tm(产物) - 14.9
+        /// </summary>
+        const double c_RychlikPrimerWeight = 0.3;
+        const double c_RychlikProductWeight = 0.7;
+        const double c_RychlikOffset = 14.9;
+        /// <summary>
+        /// 产物 Tm = 81.5 + 16.6 * log10[Na+] + 0.41 * %GC - 675 / N
+        /// </summary>
+        const double c_ProductTmBase = 81.5;
+        const double c_ProductSaltFactor = 16.6;
+        const double c_ProductGcFactor = 0.41;
+        const double c_ProductLengthFactor = 675;
+        /// <summary>
+        /// 钠离子浓度 (mol/L)
+        /// </summary>
+        const double c_SodiumMolar = 0.05;
+        /// <summary>
         /// 计算 退火温度(Ta)
         /// </summary>
         /// <param name="forwardPrimer">正向引物</param>
         /// <param name="reversePrimver">反向引物</param>
         /// <returns>退火温度（超出范围为Double.NaN)</returns>
         public static TaCalculatedTemperature Calculate(string forwardPrimer, string reversePrimver)
+        {
+            return Calculate(forwardPrimer, reversePrimver, null);
+        }
+        /// <summary>
+        /// 计算 退火温度(Ta)，给出扩增产物序列时按 Rychlik 公式计算
+        /// </summary>
+        /// <param name="forwardPrimer">正向引物</param>
+        /// <param name="reversePrimver">反向引物</param>
+        /// <param name="productSequence">扩增产物序列（可为空）</param>
+        /// <returns>退火温度（超出范围为Double.NaN)</returns>
+        public static TaCalculatedTemperature Calculate(string forwardPrimer, string reversePrimver, string productSequence)
         {
             // One calculator serves both primers; each CalculateTm call resets its counters first.
             TmCalculator calCulator = new TmCalculator();
@@ -66,9 +102,21 @@
             {
                 result.Anneling = result.Reverse;
             }
-            // Example: Tm 60 and 58 differ by 2, so the mean 59 becomes 55. Tm 60 and 54 differ by
-            // 6, so 54 + 2 = 56 becomes 52. A NaN value stays NaN.
-            result.Anneling -= 4;
+            if (string.IsNullOrWhiteSpace(productSequence))
+            {
+                // Example: Tm 60 and 58 differ by 2, so the mean 59 becomes 55. Tm 60 and 54 differ by
+                // 6, so 54 + 2 = 56 becomes 52. A NaN value stays NaN.
+                result.Product = Double.NaN;
+                result.Anneling -= c_PrimerOnlyOffset;
+            }
+            else
+            {
+                // Example: primers 60 and 58 with a 200 bp product of 50% GC (Tm about 77.0) give
+                // 0.3 * 58 + 0.7 * 77.0 - 14.9, about 56.4. Without any primer the value is NaN.
+                result.Product = CalculateProductTm(productSequence);
+                double primerTm = GetLowerPrimerTm(result);
+                result.Anneling = c_RychlikPrimerWeight * primerTm + c_RychlikProductWeight * result.Product - c_RychlikOffset;
+            }
 
             if (double.IsNaN(result.Reverse))
             {
@@ -108,6 +156,24 @@
                 result.Anneling = ave;
             }
         }
+        private static double GetLowerPrimerTm(TaCalculatedTemperature result)
+        {
+            if (double.IsNaN(result.Forward)) return result.Reverse;
+            if (double.IsNaN(result.Reverse)) return result.Forward;
+            return Math.Min(result.Forward, result.Reverse);
+        }
+        private static double CalculateProductTm(string productSequence)
+        {
+            string product = productSequence.Trim().ToUpperInvariant();
+            if (product.Any(c => c != 'A' && c != 'C' && c != 'G' && c != 'T'))
+                throw new ApplicationException(GetErrorMessage("InvalidDNAString"));
+            int gcCount = product.Count(c => c == 'G' || c == 'C');
+            double gcPercent = 100.0 * gcCount / product.Length;
+            return c_ProductTmBase
+                + c_ProductSaltFactor * Math.Log10(c_SodiumMolar)
+                + c_ProductGcFactor * gcPercent
+                - c_ProductLengthFactor / product.Length;
+        }
         internal static string GetErrorMessage(string key)
         {
             // Keys get a "TaCalculator." prefix, so TmCalculator's error keys are looked up under
